A building plan whose standing parts span more than twice the 24 m check range can never finish its recheck. Wherever the builder stands, some part is out of range, and a part confirmed a moment ago counts for nothing once he walks off. Let a recent good check keep counting for a few minutes while the part is out of range, so a wide site can be checked on foot in stages. Send the builder to the closest unchecked part first. A missing part he walked away from should get its full grace period again when he returns.

ReverifyStanding goes over every part that is Confirmed or Existing and answers with a number: 0 when all of them verified, 1 when something still has to be waited for, 2 after the plan is blocked. A part in an unloaded zone, or more than 24 m from the builder, is not judged at all. It sets remote, and remote forces the answer to 1. reverifyPending is cleared only when remote stays false for the whole loop.

The weakness is that each call starts from nothing. A good check writes only standingMissSince[i] = -1f, which says the part is not missing right now and says nothing about having been seen. For the answer to be 0, all standing parts must be inside the 24 m radius at the same moment. If two of them are more than 48 m apart, no such spot exists.

Take two confirmed parts, the first at x = 0 and the second at x = 60, with nothing else in the plan. With the builder at x = 0 the first verifies, the second is 60 m away, the result is 1 and watch points at the second. When he stands at x = 40 the second is 20 m away and verifies, but the first is now 40 m away, so the result is again 1 and watch points back at the first. Nothing in the loop ever ends that exchange. The caller stores the point as standingWatch and probably walks him there. Whether plans of that width are common still has to be checked, but nothing in this loop protects against one.

The remedy is to remember when each part last passed. standingSeenAt maps an object id to the Time.time of its last good check, and a part out of range is skipped if that moment is less than 180 seconds old. In the same example, the first part is seen at 100 s from x = 0. At 115 s the builder is at x = 40: the first part is remote but its check is 15 seconds old, the second verifies on the spot, and the result is 0.

Raising the 24 m limit looks simpler, but it only moves the width at which the problem starts, and it would judge pieces at a distance where they may not all be present. The loaded-zone test would still hold some parts back. Remembering keeps every actual judgement as close as it is today and changes only how long that judgement is worth something.

The memory applies strictly to parts that cannot be judged now. Anything in range still goes through VerifyPart on every call, however fresh its entry is, so a piece knocked down beside the builder is noticed just as it is today. What I accept is that a piece destroyed behind his back can go unnoticed until he is near it again or its entry runs out.

That is the reason for a limit at all. Without one, a part seen once would be vouched for as long as the builder stayed away. Three minutes should be enough for a walk across a site of some size, and each call made in range renews the stamp, so only the parts left behind grow older. I do not empty the memory after a result of 0, because a later periodic recheck on a wide site would then demand the entire walk again.

I key the memory by object id and not by index. standingMissSince is indexed by part, which is harmless for a short timer, but a leftover index would let a part of a later plan inherit somebody else's good check. An id belongs to one physical piece. An entry is written only after the piece's id has matched the part's, or from the piece itself on adoption. A part with no recorded id is looked up as an empty string, which therefore finds nothing and avoids a null key.

Failure has to cancel the memory. If a part fails in range and the builder steps away within its 3 seconds, an old entry would otherwise cover for it, so a failed check removes the entry immediately. When the plan is blocked, either for an ambiguous marker or for a lost part, I drop all entries, since a site where one piece vanished deserves a fresh look at the others. Both blocking exits share BlockStanding for that and keep their message keys, arguments and the result 2.

Walking a site in stages also exposes a flaw in the grace period. Today a remote part is passed over without touching standingMissSince. If it first fails at 100 s, the builder leaves, and he comes back at 200 s to a piece that has not appeared yet, 100 seconds have gone by on paper and the part is marked Lost on that first look. With the timer set back to -1 while the part is out of range, the miss is timed from 200 s and the part is lost at 203 s if it is still absent. A part that stays in range keeps exactly the 3 seconds it has now.

The choice of where to go next matters more once the walk can end. At present watch takes the first waiting part in plan order. With the builder at x = 0 and unseen parts at x = 60 and x = 30, in that order, he is sent towards 60 although 30 is closer. OfferWatch keeps the nearest instead and leaves ties to plan order. It measures to the part's position and asks for the approach point only when a candidate is closer than the best so far. Parts in their grace period compete by the same rule, and being within 24 m they usually win. A detour could make him change targets midway, but each part he sees leaves the contest, so the set normally shrinks.

Two neighbouring spots have to follow. ResetStandingWatch must clear the memory together with the timers, because a reset means that nothing is known yet; the session code already calls it, and its signature stays the same. AdoptStanding records a piece that FindStanding has only just verified, so it can stamp that piece as seen, which spares a return trip for something examined seconds earlier. The status, the recorded text and the flush there remain as they are.

For callers, ReverifyStanding keeps its signature and its three results. The visible differences are that 0 becomes reachable on a wide site, that watch names the nearest waiting part, and that a part left and revisited gets its grace back. On a site that fits in range from where the builder stands, no part is remote, so the memory is never consulted and the outcome is the same as now. I considered stamping inside VerifyPart, but other code calls it as a plain question, and I prefer to leave it without a side effect.

Tests should pin the two-part walk from 1 to 0 and the refusal to count an entry at exactly 180 seconds, since the comparison is strictly less. They should also cover a failed part that goes out of range and must still give 1, a reset followed by a remote part that must give 1, and a return after a long absence that must wait the full 3 seconds before Lost. One more case should check that the nearer of two unseen parts supplies watch when it comes later in the plan.

@@ -6,7 +6,9 @@
  * from the prefab's native recipe through PieceCosts and are compared with the wood amount stored
  * on each part. Standing pieces are found by operation marker, by object id or by an exact match
  * of prefab, pose and creator, and ReverifyStanding periodically re-checks confirmed and existing
- * parts against them. The shared nearby, obstacles and sightHits buffers are cleared or
+ * parts against them. A part that is out of range is covered for a limited time by its last good
+ * check, so a site wider than the check range can be walked in stages and still pass.
+ * The shared nearby, obstacles and sightHits buffers are cleared or
  * overwritten on every call, so their results are only good until the next query.
  */
 using System;
@@ -17,6 +19,15 @@
 namespace Altarex.Valheim.LivingCompanion;
 public sealed partial class CompanionBuilding : MonoBehaviour
 {
+    /// <summary>
+    /// How long a good check of a standing part still counts once the part is out of range.
+    /// </summary>
+    private const float StandingMemorySeconds = 180f;
+    /// <summary>
+    /// Time.time of the last good check of each standing part, keyed by object id. Ids are used
+    /// rather than part indexes, so an entry cannot pass over to a different piece of a later plan.
+    /// </summary>
+    private readonly Dictionary<string, float> standingSeenAt = new Dictionary<string, float>();
     private bool CheckPlacement(BuildingPart part, bool requireInventory, out string reason)
     {
         // The refusedBy and refusedPenetration fields are cleared up front, so a refusal that
@@ -195,38 +206,107 @@
         var piece = FindStanding(index, part); if (piece == null) return false;
         // Adoption only records the found piece as this part's object; no materials are spent and
         // nothing is placed.
-        part.Status = BuildingPartStatus.Existing; part.ObjectId = piece.GetComponent<ZNetView>().GetZDO().m_uid.ToString(); plan.Record("adopted standing piece " + plan.OperationId(index) + " " + part.ObjectId + "; nothing spent or placed"); Flush(); return true;
-    }
-    /// <summary>
-    /// A value of -1 marks a part as not currently missing.
-    /// </summary>
-    private void ResetStandingWatch() { for (var i = 0; i < standingMissSince.Length; i++) standingMissSince[i] = -1f; standingTimer = 0f; standingWaiting = false; transientRefusals = 0; }
-    /// <summary>
-    /// Returns 0 when every confirmed or existing part verified, 1 when some are remote or still in
-    /// their grace period, and 2 after blocking the plan. watch receives the approach point of the
-    /// first such waiting part.
+        part.Status = BuildingPartStatus.Existing;
+        part.ObjectId = piece.GetComponent<ZNetView>().GetZDO().m_uid.ToString();
+        // FindStanding has just verified this piece, so the adoption counts as its first good
+        // check.
+        standingSeenAt[part.ObjectId] = Time.time;
+        plan.Record("adopted standing piece " + plan.OperationId(index) + " " + part.ObjectId + "; nothing spent or placed");
+        Flush(); return true;
+    }
+    /// <summary>
+    /// A value of -1 marks a part as not currently missing. Remembered checks are dropped too, so
+    /// the next recheck has to see every part for itself.
+    /// </summary>
+    private void ResetStandingWatch()
+    {
+        for (var i = 0; i < standingMissSince.Length; i++) standingMissSince[i] = -1f;
+        standingSeenAt.Clear();
+        standingTimer = 0f; standingWaiting = false; transientRefusals = 0;
+    }
+    /// <summary>
+    /// Returns 0 when every confirmed or existing part verified now or, if it is out of range,
+    /// within the last StandingMemorySeconds; 1 when some are remote and not remembered or still in
+    /// their grace period; and 2 after blocking the plan. watch receives the approach point of the
+    /// waiting part nearest to the builder, or the builder's own position when none waits.
     /// </summary>
     private int ReverifyStanding(out Vector3 watch)
     {
-        watch = transform.position; var remote = false;
+        watch = transform.position; var remote = false; var nearest = float.MaxValue;
         for (var i = 0; i < plan.Parts.Count; i++)
         {
             var part = plan.Parts[i]; if (part.Status != BuildingPartStatus.Confirmed && part.Status != BuildingPartStatus.Existing) continue;
-            // Parts in unloaded zones or more than 24 m away are not judged now; they only keep
-            // the result at 1.
-            var pos = Position(part); if (ZoneSystem.instance == null || !ZoneSystem.instance.IsZoneLoaded(pos) || Vector3.Distance(transform.position, pos) > 24f) { if (!remote) watch = ApproachPoint(part); remote = true; continue; }
+            // An id that was never recorded becomes an empty key, which no good check ever stores.
+            var pos = Position(part); var id = part.ObjectId ?? "";
+            // Parts in unloaded zones or more than 24 m away are not judged now. One that passed a
+            // check recently is skipped; any other keeps the result at 1.
+            if (!InStandingRange(pos))
+            {
+                // Time spent away does not count as time missing: the piece may still be loading
+                // when the builder returns, so its grace period starts over.
+                standingMissSince[i] = -1f;
+                if (SeenLately(id)) continue;
+                OfferWatch(part, pos, ref watch, ref nearest);
+                remote = true; continue;
+            }
             // An ambiguous lookup blocks the plan at once, since FindPiece found duplicate
             // markers.
-            bool ok; string why; try { ok = VerifyPart(part, out why); } catch (InvalidOperationException ex) { MarkBlocked(BuildingLiveText.Format("bld.reason.part_ambiguous", i + 1, ex.Message)); return 2; }
-            if (ok) { standingMissSince[i] = -1f; continue; }
+            bool ok; string why;
+            try { ok = VerifyPart(part, out why); }
+            catch (InvalidOperationException ex) { return BlockStanding(BuildingLiveText.Format("bld.reason.part_ambiguous", i + 1, ex.Message)); }
+            if (ok) { standingMissSince[i] = -1f; standingSeenAt[id] = Time.time; continue; }
+            // A part that fails in range is no longer covered by its last good check, even if the
+            // builder walks away before the grace period ends.
+            standingSeenAt.Remove(id);
             if (standingMissSince[i] < 0) standingMissSince[i] = Time.time;
             // A failing part gets 3 s before it is marked lost: first missed at 100 s, it is still
             // waited on at 102.9 s and lost at 103 s.
-            if (Time.time - standingMissSince[i] < 3f) { if (!remote) watch = ApproachPoint(part); remote = true; continue; }
-            part.Status = BuildingPartStatus.Lost; MarkBlocked(BuildingLiveText.Format("bld.reason.part_missing", i + 1, plan.Parts.Count, why, plan.StandingCount)); return 2;
+            if (Time.time - standingMissSince[i] < 3f)
+            {
+                OfferWatch(part, pos, ref watch, ref nearest);
+                remote = true; continue;
+            }
+            part.Status = BuildingPartStatus.Lost;
+            return BlockStanding(BuildingLiveText.Format("bld.reason.part_missing", i + 1, plan.Parts.Count, why, plan.StandingCount));
         }
-        // reverifyPending is cleared only once every part verified in this pass.
+        // reverifyPending is cleared only once every part in range verified in this pass and every
+        // part out of range is covered by a recent good check.
         if (remote) return 1; reverifyPending = false; return 0;
+    }
+    /// <summary>
+    /// True when a standing part at this position can be judged now: its zone is loaded and the
+    /// builder is at most 24 m away.
+    /// </summary>
+    private bool InStandingRange(Vector3 pos) => ZoneSystem.instance != null && ZoneSystem.instance.IsZoneLoaded(pos) && Vector3.Distance(transform.position, pos) <= 24f;
+    /// <summary>
+    /// True while the last good check of this object id is younger than StandingMemorySeconds. An
+    /// entry that has run out is removed.
+    /// </summary>
+    private bool SeenLately(string id)
+    {
+        if (!standingSeenAt.TryGetValue(id, out var seen)) return false;
+        if (Time.time - seen < StandingMemorySeconds) return true;
+        standingSeenAt.Remove(id); return false;
+    }
+    /// <summary>
+    /// Points watch at this waiting part if it is nearer to the builder than every one offered
+    /// before it; on a tie the earlier part stays.
+    /// </summary>
+    private void OfferWatch(BuildingPart part, Vector3 pos, ref Vector3 watch, ref float nearest)
+    {
+        var distance = Vector3.Distance(transform.position, pos);
+        if (distance >= nearest) return;
+        nearest = distance; watch = ApproachPoint(part);
+    }
+    /// <summary>
+    /// Blocks the plan after a failed recheck and returns the matching result 2. All remembered
+    /// checks are dropped, since a site that lost a piece has to be looked at afresh.
+    /// </summary>
+    private int BlockStanding(string reason)
+    {
+        standingSeenAt.Clear();
+        MarkBlocked(reason);
+        return 2;
     }
     private Vector3 ApproachPoint(BuildingPart part) => ApproachFor(part);
     private bool TryReplanSite(string reason, out string refusal)
